When a pattern path cannot be resolved, the error only repeats the whole path. It does not say which segment failed, what could have been written there, or whether the pattern is not callable at all. Please have the error state the reason, and for an unknown segment list the names that were available. Keep the exception type and the current start of the message.

GetSignatures asks GetCallableObject for the object behind a path and, when it gets null, throws an ArgumentException saying "Invalid pattern path: " followed by the segments joined with dots. That null stands for two quite different situations. Either the pattern base does not implement IMultiCallableObject, or some segment matched no member. In the second case GetCallableObject knows the failing segment and the object it was searching, but the bare null drops both, so the person reading the message has to work out which part of the path is wrong.

I want GetCallableObject to keep returning null and leave the throwing to its caller, since its own comment sets out that division and it is sound. What is missing is a channel for the reason, and an out String is the smallest one. Throwing directly from the two failure points would also work, but the message prefix would then be built in two places. Resolving the path a second time in GetSignatures just to explain the failure would repeat the walk. The method has no access modifier, so it is private and its extra parameter touches nobody outside the class. The public override keeps its signature, and the pattern class that hands out a new QueryDashboardSources is unaffected.

Take ["Cal"] against a base whose only member is Call. Today the text is "Invalid pattern path: Cal". With the reason added it becomes "Invalid pattern path: Cal ('Cal' not found, available members: Call)". For ["Call", "X"], where Call has no members of its own, "Invalid pattern path: Call.X" becomes "Invalid pattern path: Call.X ('X' not found, no members at this level)". A base that is not callable gives the same path text followed by "(the pattern is not callable)", whatever the segments are.

The member names are gathered in a small helper that runs only once a segment has failed, so a successful lookup does no additional listing. The cost is a second GetMembers call on the failing object, which I accept on an error path. An empty member list gets its own wording, because "available members:" followed by nothing would look like a fault in the message. I also leave the parent's own name out: at the first segment the parent is the pattern base, and I would have to check what MemberName returns there. The list of names already shows which level was being searched.

The visible difference is the longer exception text. The old text survives as a prefix, so a check on how the message starts still holds, while an exact comparison would need updating. The example in the comment on GetSignatures has to follow the new wording. A test should pin down the three reasons, the unchanged exception type and prefix, and that an empty identifier array on a callable base still yields that base's signatures without an error.

@@ -28,29 +28,35 @@
 
 		/// <summary>
 		/// An unresolvable path, or a pattern base that is not callable, becomes an
-		/// ArgumentException whose message joins the segments with dots; for example, ["Call", "X"]
-		/// gives "Invalid pattern path: Call.X".
+		/// ArgumentException whose message joins the segments with dots and adds the reason; for
+		/// example, ["Call", "X"] gives "Invalid pattern path: Call.X ('X' not found, no members at
+		/// this level)" when Call has no members.
 		/// </summary>
 		public override IEnumerable<Signature> GetSignatures(PatternBase patternBase, String[] identifier)
 		{
-			IMultiCallableObject callableObject = GetCallableObject(patternBase, identifier);
+			String failureReason;
+			IMultiCallableObject callableObject = GetCallableObject(patternBase, identifier, out failureReason);
 
 			if( callableObject == null )
-				throw new ArgumentException( $"Invalid pattern path: {String.Join(".", identifier)}" );
+				throw new ArgumentException( $"Invalid pattern path: {String.Join(".", identifier)} ({failureReason})" );
 
 			return callableObject.GetSignatures();
 		}
 
 		/// <summary>
-		/// Returns null instead of throwing, so the caller raises the error; an empty identifier
-		/// array returns the pattern base itself.
+		/// Returns null instead of throwing, so the caller raises the error with the text left in
+		/// failureReason; an empty identifier array returns the pattern base itself.
 		/// </summary>
-		IMultiCallableObject GetCallableObject(PatternBase patternBase, String[] identifier)
+		IMultiCallableObject GetCallableObject(PatternBase patternBase, String[] identifier, out String failureReason)
 		{
 			IMultiCallableObject currentObject = patternBase as IMultiCallableObject;
+			failureReason = null;
 
 			if( currentObject == null )
+			{
+				failureReason = "the pattern is not callable";
 				return null;
+			}
 
 			foreach( String currentIdentifier in identifier )
 			{
@@ -72,10 +78,29 @@
 					}
 				}
 				if (!found)
+				{
+					failureReason = DescribeMissingMember(currentObject, id);
 					return null;
+				}
 			}
 
 			return currentObject;
+		}
+
+		/// <summary>
+		/// Names the segment that matched nothing and lists the members of the object searched.
+		/// </summary>
+		static String DescribeMissingMember(IMultiCallableObject parent, String id)
+		{
+			List<String> memberNames = new List<String>();
+
+			foreach( IMultiCallableObject subObj in parent.GetMembers() )
+				memberNames.Add(subObj.MemberName);
+
+			if( memberNames.Count == 0 )
+				return $"'{id}' not found, no members at this level";
+
+			return $"'{id}' not found, available members: {String.Join(", ", memberNames)}";
 		}
 
 		private class MultiCallableObject : MultiSignaturesHelper
